The pause menu only prepares itself properly the first time it opens. When it is closed and opened again during the same level, the first button is not reselected, so controller navigation can start on a stale or invisible selection. The input hints keep whatever state a submenu last left them in, for example a hidden back hint. The logo no longer slides in. Every opening of the pause menu should look and behave like the first one, and a logo animation cut short by closing the menu should not keep running or pile up.

All of the menu's setup lives in `Start`. It calls `MoveInMenuFast`, clears the event system selection and then selects `_rectButtons[0]`. It fades out the two swipe hints and fades in the back and press hints. `OnEnable` and `OnDisable` only switch the layout in `GlobalGameStatistics` between menu and game. Unity calls `Start` once in a component's lifetime, but it calls `OnEnable` on every activation. So if the pause menu is shown and hidden by activating and deactivating its object, which the `OnEnable`/`OnDisable` layout switching suggests, only the first pause gets the full setup. Every later pause gets just the layout switch.

That matters in three ways. First, selection: after the first session the event system probably still points at whatever button was selected when the menu closed, or at nothing useful. The existing null-then-set trick exists precisely so the first button gets a fresh selection, and that never happens again. Second, the hints: `ShowBackButton` and `HideBackButton` are public, so other parts of the menu probably toggle the back hint. A submenu that hides it and is left by resuming leaves the next pause with no back hint. Third, the logo: `DOMoveX(LogoPosition, 1f)` runs once. On the next opening the logo is already at `LogoPosition`, so the slide-in the menu was designed around is gone.

A related weakness concerns the tween itself. It uses independent update so it runs while the time scale is 0. DOTween tweens are not tied to the object's active state either. If the player pauses and resumes within the one second of the logo tween, the tween keeps moving the hidden logo. If the setup is replayed on the next opening without doing anything about that, a second tween on the same transform would be started while the first is still running.

My plan is to pull the body of `Start` into a private `OpenMenu` method and run it on every opening. `Start` calls it and then sets a `_hasStarted` flag. `OnEnable` calls it only when that flag is set. I prefer this to moving everything into `OnEnable` outright. On the first activation `OnEnable` runs before `Start`, and if the menu is ever active when the scene loads, `EventSystem.current` may not yet be assigned at that point, because the event system sets it in its own `OnEnable` and the order between objects is not fixed. Letting `Start` keep handling the first opening preserves today's timing exactly. The flag only hands later openings to `OnEnable`, by which time the event system has long been running.

For the logo to slide in again, it has to go back to where it began. I will record `_rectMainLogo.position.x` in a new `Awake`, which runs before any tween touches the transform. At the start of `MoveInMenuFast` I will put the logo back at that X, keeping its current Y and Z, before starting the one-second tween to `LogoPosition`. `DOMoveX` works on world position, so storing the world X is the matching value. If the screen resolution changed during play, the stored world X would probably be slightly off. That is the same assumption the hard-coded button start of -215 already makes, so I accept it.

To stop tweens from piling up, a small `KillMenuTweens` helper calls `DOKill` on the logo rect and on every button rect. `DOKill` is DOTween's shortcut extension on components, from the `DG.Tweening` namespace the file already imports, so no new import is needed. `OnDisable` calls it before switching back to the game layout, which stops a half-finished logo tween as soon as the menu hides. `MoveInMenuFast` also calls it before resetting the logo, so a replay never runs on top of a leftover tween even if the menu is reopened in some way that skips `OnDisable`. Killing without completing is intentional: the reset that follows places the logo explicitly, so there is no need to jump the old tween to its end first.

The buttons need no reset beyond what already happens. Their tweens have duration 0 and snap at once. Replaying them just places each button at `start + ButtonDistance * i` again. With a distance of 50 that is -215, -165 and -115 for three buttons, the same on the first opening and on every later one. The comment giving those numbers stays true. The comment about independent update still describes the tweens accurately. The comment about clearing the selection first moves with the code into `OpenMenu` unchanged.

To compare before and after, take a logo whose X at load time is some off-screen value L and a `LogoPosition` of P. Today the first pause moves the logo from L to P over one second. A second pause leaves it sitting at P with no movement. If the first pause lasted only half a second, the logo finishes its trip to P while the menu is hidden. With the new code, every pause snaps the logo to L and tweens it to P over one second. Closing early kills the tween, so the logo stops where it was, and the next opening starts cleanly from L again.

For the selection the story is similar. Today, if the player moved down to the second button, resumed and paused again, the event system keeps whatever state it held, and the first button is not guaranteed to be selected. With the new code the selection is cleared and set to `_rectButtons[0]` on each opening, exactly as on the first. The hints likewise return to swipes hidden and back and press shown on each opening. Because `FadeIn`/`FadeOut` are already called this way in `Start`, calling them again from `OnEnable` adds no new dependency.

Nothing public changes. `ResumeGame`, `ExitToMenu`, `RestartLevel`, `ShowBackButton`, `HideBackButton` and the serialized fields keep their names and behaviour. The new fields are private and not serialized, so existing scenes and prefabs load as before. `ExitToMenu` and `RestartLevel` load another scene. When the object is destroyed, `OnDisable` runs and now kills the menu tweens as well, which is harmless and, if anything, avoids DOTween warnings about tweens on destroyed targets.

One ordering detail deserves care. In `OnEnable` the layout switch stays first, then the replay. In `OnDisable` the tween kill comes before the layout switch. Neither ordering changes what `GlobalGameStatistics` sees. It still gets menu layout on every enable and game layout on every disable, in the same sequence relative to the pause toggling as today.

A test, most likely a play-mode test, should open the menu, select the second button, change the back hint with `HideBackButton`, deactivate and reactivate the object, and then check three things: the event system selects `_rectButtons[0]`, the back hint is faded in, and the logo's X equals the recorded start X just after activation and reaches `LogoPosition` about a second of unscaled time later. A second test should deactivate the object within that second and confirm the logo's X no longer changes while it stays hidden.

@@ -26,32 +26,39 @@
     
     [SerializeField] private RectTransform _rectMainLogo;
     [SerializeField] private List<RectTransform> _rectButtons = new List<RectTransform>();
+
+    // World X of the logo before any tween, so every opening slides it in from the same place.
+    private float _logoStartX;
+    // Start only runs on the first activation; after it, OnEnable replays the opening setup.
+    private bool _hasStarted;
     #endregion
 
     #region Unity Methods
 
+    private void Awake()
+    {
+        _logoStartX = _rectMainLogo.position.x;
+    }
+
     private void Start()
     {
-        MoveInMenuFast();
-        // Clearing the selection first makes the next set take effect even if that button was
-        // already selected.
-        EventSystem.current.SetSelectedGameObject(null);
-        EventSystem.current.SetSelectedGameObject(_rectButtons[0].gameObject);
-        
-        _swipeRight.FadeOut();
-        _swipeLeft.FadeOut();
-
-        _back.FadeIn();
-        _press.FadeIn();
+        OpenMenu();
+        _hasStarted = true;
     }
 
     private void OnEnable()
     {
         GlobalGameStatistics.Instance.SetMenuLayout();
+
+        // The first opening is handled by Start; every later opening is set up again here.
+        if (_hasStarted)
+            OpenMenu();
     }
 
     private void OnDisable()
     {
+        // Stop a logo tween cut short by closing the menu so it does not keep running while hidden.
+        KillMenuTweens();
         GlobalGameStatistics.Instance.SetGameLayout();
     }
 
@@ -100,6 +107,11 @@
         // X of the first button; each later button is ButtonDistance further, so a distance of 50
         // gives -215, -165, -115.
         var start = -215;
+
+        // Put the logo back where it began so the slide-in plays on every opening.
+        KillMenuTweens();
+        var logoPosition = _rectMainLogo.position;
+        _rectMainLogo.position = new Vector3(_logoStartX, logoPosition.y, logoPosition.z);
         
         // Independent update lets these tweens run while the game is paused with time scale 0;
         // buttons use duration 0 and snap at once.
@@ -108,5 +120,27 @@
             _rectButtons[i].DOMoveX(start + (ButtonDistance * i), 0).SetUpdate(isIndependentUpdate:true);
     }
 
+    private void OpenMenu()
+    {
+        MoveInMenuFast();
+        // Clearing the selection first makes the next set take effect even if that button was
+        // already selected.
+        EventSystem.current.SetSelectedGameObject(null);
+        EventSystem.current.SetSelectedGameObject(_rectButtons[0].gameObject);
+        
+        _swipeRight.FadeOut();
+        _swipeLeft.FadeOut();
+
+        _back.FadeIn();
+        _press.FadeIn();
+    }
+
+    private void KillMenuTweens()
+    {
+        _rectMainLogo.DOKill();
+        for (var i = 0; i <= _rectButtons.Count - 1; i++)
+            _rectButtons[i].DOKill();
+    }
+
     #endregion
 }
